When a Windows Installer package finishes correctly but the machine still has to restart, the blocking launch helper gives the same false as a broken install. A caller then cannot tell "installed, restart pending" from "failed", and may abandon a prerequisite chain that is fine. Callers should be able to run a program, wait for it, learn that it succeeded, and learn separately that a restart is needed or already under way. This should be opt-in: existing calls must keep getting true for exit code 0 only. The descriptions should explain the difference.

WaitRun starts the program, waits for it to end and reduces the exit code to a single comparison: zero is true, everything else is false. That suits a plain executable, but it is too coarse for Windows Installer, which has two non-zero codes that mean success. 3010 says the install is complete and a restart is required to finish it. 1641 says the install is complete and the installer has already started the restart. Both currently come back as false, and since the number itself is dropped, the caller has no way to recover the distinction afterwards.

This matters because the SQL prerequisite code runs several .msi packages through WaitRun and branches on a false result. A package that replaces a file in use probably ends with 3010 when the user puts off the restart, and at that point the caller sees a failure for something that is in fact installed. The value it receives is the same one a fatal installer error would give.

The smallest repair would be to let the existing method return true for those two codes, but I don't want that. Callers would be told that all is well with nothing to say a restart is outstanding, and those who rely on zero only would get a different answer without asking. Returning the raw exit code is another option, but then each caller has to know the installer's numbers. An overload with an out bool rebootRequired keeps the success answer in the return value and puts the extra fact beside it, so the meaning of the codes stays in one place.

I also don't want two copies of the start and wait sequence. The body can move under the new signature, and the two-argument form can call it and return its result combined with !rebootRequired. Since the overload sets rebootRequired only for the two restart codes, that expression is true exactly when the exit code is zero, which is today's contract. Exceptions from starting the process still pass through the same catch and finally, just one call deeper.

Take a package that exits with 3010. Under the present comparison, 3010 == 0 is false, so WaitRun returns false. With the overload, rebootRequired becomes true and the return value is true, while the two-argument form computes true && !true and still returns false. For 1603, the installer's fatal error, rebootRequired is false and the overload returns false, so a real failure stays a failure in both forms. For 0 both return true and no restart is signalled.

The exit code should be read once into a local, because it now takes part in three comparisons. The out parameter is assigned inside the try block just before result, and the catch always throws, so both are definitely assigned wherever the method returns normally. If the program cannot be started, the caller gets the exception and no meaningful flag, which is right because nothing ran. The flag should be true for 1641 as well as 3010: the caller's decision is the same, although with 1641 it may have little time left to act.

These numbers only carry this meaning for Windows Installer and for setup programs that follow its convention. Another executable could exit with 3010 for reasons of its own, which is a further argument for making the behaviour something a caller chooses. The summary on the overload should say so, the one on the two-argument form should point to it, and the comment at the top of the file should mention it. The codes belong in named constants next to the existing Win32 values, with a short remark on what each one means.

A test can use cmd.exe with "/c exit 3010" and the same for 1641, 1603 and 0, so no package is needed. It should pin the return value and the flag of the overload for each code, and also that the two-argument form is true for 0 alone. That last check matters most, because it guards the callers that are not changing. Moving the SQL prerequisite calls to the overload is a separate decision, since that code also has to settle when to ask for the restart.

@@ -1,8 +1,9 @@
 /*
  * Wraps process launching, command-shell and osql calls, and a file-lock probe for the installer.
  * WaitRun and Run start a program through the shell, and only WaitRun blocks and reports its exit
- * code. RunCmd and RunNewCmd capture standard output as a string. FileInUse calls the Win32 _lopen
- * and CloseHandle functions declared here.
+ * code; one WaitRun overload also tells a finished install that needs a restart from a failed one.
+ * RunCmd and RunNewCmd capture standard output as a string. FileInUse calls the Win32 _lopen and
+ * CloseHandle functions declared here.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,30 @@
 
 		/// <summary>
 		/// Blocks until the started program ends and returns true only for exit code 0, so an
-		/// installer that fails with any non-zero code yields false.
+		/// installer that fails with any non-zero code yields false. An install that succeeded but
+		/// needs a restart yields false here too; the overload with rebootRequired tells the two
+		/// apart.
 		/// </summary>
 		public static bool WaitRun(string fileName, string arguments)
+		{
+			bool rebootRequired;
+			// The overload counts the restart codes as success, so they are ruled out again here.
+			return ProcessUtility.WaitRun(fileName, arguments, out rebootRequired) && !rebootRequired;
+		}
+
+		/// <summary>
+		/// Blocks until the started program ends and returns true for exit code 0 and for the two
+		/// Windows Installer codes that mean "installed, restart needed". Use it only for .msi
+		/// packages and setup programs that follow the same convention, because other programs may
+		/// give these codes another meaning.
+		/// </summary>
+		/// <param name="fileName">Program or document to open through the shell.</param>
+		/// <param name="arguments">Arguments passed to the program.</param>
+		/// <param name="rebootRequired">
+		/// True when the install succeeded and a restart is pending or has already been started;
+		/// false for plain success and for failure.
+		/// </param>
+		public static bool WaitRun(string fileName, string arguments, out bool rebootRequired)
 		{
 			Process process = new Process();
 			bool result;
@@ -41,7 +63,9 @@
 				process.StartInfo = startInfo;
 				process.Start();
 				process.WaitForExit();
-				result = (process.ExitCode == 0);
+				int exitCode = process.ExitCode;
+				rebootRequired = (exitCode == EXIT_REBOOT_REQUIRED || exitCode == EXIT_REBOOT_INITIATED);
+				result = (exitCode == 0 || rebootRequired);
 			}
 			catch (Exception ex)
 			{
@@ -177,5 +201,11 @@
 		private const int OF_READWRITE = 2;
 
 		private const int OF_SHARE_DENY_NONE = 64;
+
+		// Windows Installer: the install is complete, but a restart is required to finish it.
+		private const int EXIT_REBOOT_REQUIRED = 3010;
+
+		// Windows Installer: the install is complete and the installer has started a restart.
+		private const int EXIT_REBOOT_INITIATED = 1641;
 	}
 }
